Line positions are meant to show the line content across the whole row, but three display columns break it. The planned time span column never shows it for a line: the cell is either empty or filled with dates. The time span column shows working-day text as soon as a line has working days. The dynamic amount column leaves a line blank, or prints an amount if its calculation base is dynamic. Lines should show the usual line content in all three columns, whatever dates or calculation base they have. All other position types must keep their present output.

The class comment at the top states the convention for most price columns: a formatted value for the types that bear one, LINE_COLUMN_CONTENT for line positions, and an empty string otherwise. A line position is a visual separator, so its row only reads properly when each cell holds that content. TimeSpanColumn, PlannedTimeSpanColumn and DynamicAmountColumn each depart from this, and each for a slightly different reason.

PlannedTimeSpanColumn is the clearest case. Its first condition excludes SubTotal, Text and Wrap, but not Line. The branch that appends LINE_COLUMN_CONTENT hangs off that condition as an else-if, so it is only evaluated for those three excluded types. A line always satisfies the first condition, which means the branch written for lines can never run. The intention is plainly there; the order of the tests defeats it.

TimeSpanColumn has the same ordering mistake in a milder form. It first asks whether there are working days and whether the type is something other than SubTotal, Text or Wrap, and returns the span string if so. Only afterwards does it test for Line. A line without working days therefore comes out right, while a line with even one working day shows the span text. Whether lines often carry working days probably depends on how positions are created or copied, but the cell should not depend on it.

DynamicAmountColumn has no line handling at all. It returns an empty string unless CalculationBase is Dynamic, and otherwise formats DynamicAmount. A line with any other calculation base leaves a hole in the separator, and a line whose base happens to be Dynamic prints a number in the middle of it.

Concrete values make this visible. Take a line with both PlannedRuntimeStart and PlannedRuntimeEnd set: PlannedTimeSpanColumn currently gives the two short dates joined by " - ", and with no planned dates and no working days it gives an empty string. With the line test first, both inputs give LINE_COLUMN_CONTENT. Likewise, a line with a dynamic base and a DynamicAmount of 0 currently yields zero formatted with N2, such as "0.00", and will yield LINE_COLUMN_CONTENT instead.

The remedy is to ask about Line before anything else in all three getters. I could instead add Line to the list of excluded types in the two span columns, which would also make the existing line branches reachable for every line. That keeps the special case at the bottom, though, and needs the type named twice in each getter, once to exclude it and once to handle it. Testing it first states the rule once, and no later condition on dates or working days can get in its way.

For PlannedTimeSpanColumn I keep the StringBuilder and the single return, turning the present condition into the else-if after the line test. The code that picks start and end stays as it is, including the fallback to working days and the separator that is only written when a start exists. The old branch at the bottom goes away, since it would be just as unreachable as before. TimeSpanColumn keeps its early returns, with the line return moved to the top. In DynamicAmountColumn I replace the negated guard with a local variable and two branches, which reads more easily now that there are three outcomes.

Other types come out unchanged. SubTotal, Text and Wrap still get an empty string from both span columns, because they fail the line test and then the exclusion test. A position with a null or empty WorkingDays list still falls through to an empty TimeSpanColumn. A non-line position with a dynamic amount of 12.5 still shows 12.5 formatted with N2, and one with another base still shows nothing. I add no rights or type rule to the dynamic amount beyond the line case, because that would alter results nobody is asking to change.

A few comments have to follow the behaviour. The one in TimeSpanColumn says missing working days fall through to the line check, which stops being true, and the one in DynamicAmountColumn says the column has no type check. The class comment should also mention that these columns honour the line content unconditionally. One thing still to be checked is whether any code reads DynamicAmountColumn back as a number; the property is a display string, so that is unlikely, but a line would now hand it text where it used to hand it an empty string or a formatted amount.

Tests should pin down a line with working days, with planned dates and with neither, expecting LINE_COLUMN_CONTENT from both span columns each time. For the dynamic amount, a line with a dynamic base and one without should give the same content. Alongside these, an article with only a planned end should still show just that date, and a subtotal with working days should still leave both span cells empty, so that the reordering is shown to affect lines alone.

@@ -7,7 +7,9 @@
  * line. ResetInfoBlockVisibilitiesForPrintout empties the dictionaries so later reads use the own
  * properties again. Most price columns follow one pattern: a formatted value for value-bearing
  * position types when prices are not hidden and the current user has the PROCESS/READ_PRICES
- * right, LINE_COLUMN_CONTENT for line positions, and an empty string otherwise.
+ * right, LINE_COLUMN_CONTENT for line positions, and an empty string otherwise. The time span
+ * columns and the dynamic amount column also show LINE_COLUMN_CONTENT for every line position,
+ * whatever working days, planned dates or calculation base that position carries.
  */
 using System;
 using System.Collections.Generic;
@@ -285,33 +287,46 @@
         {
             get
             {
-                // Positions with at least one working day show the span text unless they are
+                // Lines are handled before the working days are looked at, so a line that carries
+                // working days still shows the line content instead of a span text.
+                if (PositionType == PositionType.Line)
+                {
+                    return LINE_COLUMN_CONTENT;
+                }
+
+                // Other positions with at least one working day show the span text unless they are
                 // subtotals, texts or wraps. A null or empty WorkingDays list falls through to the
-                // line check or an empty string.
+                // empty string.
                 if (WorkingDays != null && WorkingDays.Count > 0 && PositionType != PositionType.SubTotal && PositionType != PositionType.Text
                     && PositionType != PositionType.Wrap)
                 {
                     return WorkingDay.GetWorkingDaysTimeSpanString(WorkingDays, false);
                 }
+
+                return string.Empty;
+            }
+        }
+
+        #endregion
+
+        #region PlannedTimeColumn
+
+        /// <summary>
+        /// Geplanter Zeitraum für die Darstellung. Ohne Planwerte gelten die Arbeitstage, Linien
+        /// zeigen immer den Linieninhalt.
+        /// </summary>
+        public string PlannedTimeSpanColumn
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                // The line check has to come first: a line also passes the type test below and
+                // would otherwise show its dates or an empty cell.
                 if (PositionType == PositionType.Line)
                 {
-                    return LINE_COLUMN_CONTENT;
-                }
-
-                return string.Empty;
-            }
-        }
-
-        #endregion
-
-        #region PlannedTimeColumn
-
-        public string PlannedTimeSpanColumn
-        {
-            get
-            {
-                StringBuilder sb = new StringBuilder();
-                if (PositionType != PositionType.SubTotal && PositionType != PositionType.Text && PositionType != PositionType.Wrap)
+                    sb.Append(LINE_COLUMN_CONTENT);
+                }
+                else if (PositionType != PositionType.SubTotal && PositionType != PositionType.Text && PositionType != PositionType.Wrap)
                 {
                     // The start comes from the planned start if set, otherwise from the first
                     // working day. Both use the configured short date format.
@@ -322,10 +337,6 @@
                     // was written. With only a planned end, the cell holds just the end date.
                     if (PlannedRuntimeEnd != null) { if (sb.Length > 0) { sb.Append(" - "); } sb.Append(PlannedRuntimeEnd.Value.ToString(DataCollection.CurrentInstance.Configuration.DateFormat.ShortDateFormat)); }
                     else if (FirstWorkingDay != null) { if (sb.Length > 0) { sb.Append(" - "); } sb.Append(LastWorkingDay.Value.ToString(DataCollection.CurrentInstance.Configuration.DateFormat.ShortDateFormat)); }
-                }
-                else if (PositionType == PositionType.Line)
-                {
-                    sb.Append(LINE_COLUMN_CONTENT);
                 }
 
                 return sb.ToString();
@@ -492,10 +503,21 @@
         {
             get
             {
-                // Only positions with a dynamic calculation base show an amount. This column has
-                // no type or rights check.
-                if (!(CalculationBase == CalculationBase.Dynamic)) { return ""; }
-                return DynamicAmount.ToString("N2");
+                string dynamicAmountCol = string.Empty;
+
+                // Lines show the line content whatever their calculation base is. All other types
+                // show an amount only with a dynamic calculation base. This column has no rights
+                // check.
+                if (PositionType == PositionType.Line)
+                {
+                    dynamicAmountCol = LINE_COLUMN_CONTENT;
+                }
+                else if (CalculationBase == CalculationBase.Dynamic)
+                {
+                    dynamicAmountCol = DynamicAmount.ToString("N2");
+                }
+
+                return dynamicAmountCol;
             }
         }
         #endregion
